If setting up the shared HTTP client fails on the first request, the connection stays broken for good. This happens, for example, when the configured connection limit or request timeout is rejected. The "initialized" flag is set before the setup runs, so every later request skips the setup and hits a null client. Sends then fail with a NullReferenceException and pings quietly return false, and the real configuration error is never seen again. A failed setup should leave the connection uninitialised, so that each later request retries it and reports the actual cause. A half-built client should not be left behind either.

The setup of the shared HttpClient happens in InitializeIfNecessary, under a lock on the initializing object. The first thing it does inside the lock is Interlocked.CompareExchange(ref initialized, 1, 0). That flips the flag to 1 before anything else runs, and only then does the method set the certificate callback, assign ServicePointManager.DefaultConnectionLimit from configuration.Http.MaxConnections, and build the client with its Timeout from configuration.Http.RequestTimeout. The field's own comment states it plainly: 0 until the first call, then 1 for the object's lifetime. The inline comment argues this is fine because the lock keeps other callers out until httpClient exists. That only holds if the setup succeeds.

The setup can throw. The DefaultConnectionLimit setter rejects values of zero or below with an ArgumentOutOfRangeException. The HttpClient Timeout setter rejects a zero or negative span that is not the infinite timeout. Reading configuration.Http may also fail if the configuration comes from an external source, though I would still have to check how that object is built. In any of these cases the exception leaves the lock with initialized already at 1 and httpClient still null.

Take MaxConnections = 0 as the first example. Today the first Send throws ArgumentOutOfRangeException out of InitializeIfNecessary. That is at least an honest error. The second Send enters the lock, sees the flag at 1 and returns straight away, then calls httpClient.SendAsync on null inside the try. The catch sees a NullReferenceException rather than an AggregateException, so innerException is the same exception. It is not an HttpRequestException, so it is rethrown. From then on every print job fails with a NullReferenceException that says nothing about the connection limit. Ping is worse. It catches everything and returns false, so the spooler simply looks unavailable, and the warning it logs names "Could not connect print server" with a null reference attached.

The second example is RequestTimeout = TimeSpan.Zero. Here the object initializer has already constructed the HttpClient when the Timeout assignment throws. The flag is stuck at 1 just as before. A client instance also exists that nothing refers to and nothing disposes, so it is left for the garbage collector.

The cause is the ordering: the flag records that setup started, not that it finished. The fix I want is to treat the flag as "the client exists". Inside the lock I check it with a plain read, and return the existing client if it is already 1. Otherwise I run the whole setup and only at the very end assign httpClient and set initialized to 1. Inside a lock, plain reads and writes are enough for visibility, because every access to the flag goes through the same lock. The Interlocked call no longer does anything the lock does not already do, so I drop it for a simple comparison. I keep the System.Threading import as it is.

I also considered leaving the flag logic alone and checking httpClient for null in Send, throwing a clearer error there. That would still lose the original exception. It would also permanently disable a connection whose setup failed for a transient reason. Resetting the flag in a catch block around the setup is another option the current structure suggests. It works, but it keeps the misleading "set first, undo on failure" shape. Setting the flag last states the invariant directly and needs no extra exception handling for the flag itself.

For the half-built client, I replace the object initializer with an explicit construction followed by the Timeout assignment inside a try. If the assignment throws, the client is disposed and the exception rethrown unchanged, so the caller sees exactly the ArgumentOutOfRangeException the setter raised. Only after that succeeds does the local become httpClient. This way the field is never observed holding a client whose configuration was rejected.

InitializeIfNecessary will return the client it ensured, and Send will use that returned reference instead of re-reading the field. This ties the call that guarantees the client exists to the reference actually used. If a future change ever makes the field writable elsewhere, Send cannot pick up a different or null value between the two steps. It is a small signature change on a private method, so no caller outside the class is affected. The registration as ISpoolerConnection is untouched.

The process-wide settings need some thought, because they are not transactional. If MaxConnections is fine but the timeout is rejected, the certificate callback and the connection limit have already been applied globally before the failure. On retry they are applied again with the same values. Assigning the same lambda shape and the same limit twice is harmless, so re-running the setup is safe. I keep the existing order, connection limit before client creation, because the comment there states that order. Successful behaviour stays as it is: the first request builds the client with the same settings, later requests reuse it, and the lock still serialises the first callers.

Callers see a difference only after a failed setup. Each later Send now throws the genuine setup exception again, for example ArgumentOutOfRangeException, instead of a NullReferenceException from the try block. Since that exception comes out of InitializeIfNecessary before the try, it is not mapped to ConnectionFailure. That matches what the very first call does today. Ping still catches it and returns false, but its warning now carries the real cause. Once the underlying problem goes away, the next request completes the setup and the connection works, instead of staying dead for the object's lifetime.

Several comments become false and need mending. The summary on initialized must say that it turns to 1 only once the client has been created, and that a failed attempt leaves it at 0. The comment inside the lock must describe the new ordering rather than claiming the flag is set before the setup runs. The comment on the lock itself should mention that a waiting caller may find the first attempt failed and then try itself. The file header says the client and settings are created lazily on the first request. It should say they are created under a lock on first use and retried on later requests if creation fails.

Dispose still disposes httpClient if it is set. A client discarded during a failed setup is now disposed on the spot, so it never reaches the field and is never disposed twice. Nothing else in the Dispose pattern changes.

A test should configure MaxConnections as 0 and call Send twice, asserting that both calls throw ArgumentOutOfRangeException and neither throws NullReferenceException. A second test should do the same with RequestTimeout set to TimeSpan.Zero. A third should show that Ping with a bad configuration returns false on repeated calls while the logged exception is the configuration error. With a valid configuration, two consecutive sends against a stub endpoint should both return Success, confirming the normal path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sends print jobs and pings to spooler HTTP endpoints through one shared HttpClient and maps each
  * response to a PrintResult. The client and the process-wide ServicePointManager settings are
- * created lazily on the first request, under a lock. Job data is streamed as the request body,
+ * created lazily under a lock on first use; if creating them fails, the next request tries again.
+ * Job data is streamed as the request body,
  * gzip-compressed when configured, with the job description base64-encoded in a JobInfo header.
  */
 using System;
@@ -23,7 +24,8 @@
         private const int bufferSize = 64 * 1024;
 
         /// <summary>
-        /// 0 until the first InitializeIfNecessary call, then 1 for the object's lifetime.
+        /// 0 until InitializeIfNecessary has finished creating the client, then 1 for the object's
+        /// lifetime. A setup that throws leaves it at 0, so the next request runs the setup again.
         /// </summary>
         private int initialized;
         private HttpClient httpClient;
@@ -34,14 +36,16 @@
             this.configuration = configuration;
         }
 
-        private void InitializeIfNecessary()
+        private HttpClient InitializeIfNecessary()
         {
-            // A second caller waits here until the first has created the client.
+            // A second caller waits here until the first has created the client or failed to, in
+            // which case it runs the setup itself.
             lock (initializing)
             {
-                // The flag is set before the setup runs; the lock still keeps other callers out
-                // until httpClient exists.
-                if(Interlocked.CompareExchange(ref initialized, 1, 0) == 1) return;
+                // The flag is only set once the client exists, so a setup that throws leaves it at 0
+                // and the next request reports the same cause again, instead of finding the flag set
+                // and httpClient still null.
+                if (initialized == 1) return httpClient;
 
                 if (configuration.Http.IgnoreCertificateChainErrors)
                 {
@@ -54,7 +58,22 @@
 
                 // Process-wide connection limit, applied before the client is created.
                 ServicePointManager.DefaultConnectionLimit = configuration.Http.MaxConnections;
-                httpClient = new HttpClient {Timeout = configuration.Http.RequestTimeout};
+
+                // A rejected timeout must not leave behind a client that nothing refers to.
+                var client = new HttpClient();
+                try
+                {
+                    client.Timeout = configuration.Http.RequestTimeout;
+                }
+                catch
+                {
+                    client.Dispose();
+                    throw;
+                }
+
+                httpClient = client;
+                initialized = 1;
+                return client;
             }
         }
 
@@ -90,11 +109,11 @@
         /// <returns>PrintResult.Success if go well, otherwise another enum type.</returns>
         private PrintResult Send(HttpRequestMessage request)
         {
-            InitializeIfNecessary();
+            var client = InitializeIfNecessary();
 
             try
             {
-                using (var result = httpClient.SendAsync(request).Result)
+                using (var result = client.SendAsync(request).Result)
                     return result.IsSuccessStatusCode ? PrintResult.Success : PrintResult.Failure;
             }
             catch (Exception ex)
